The alert screen's view model keeps the risk value, level and description as three unrelated strings. A caller that changes the value to "45" still shows level "High" and "An attack is highly likely", and the screen has no way to colour the level by severity. The screen should be driven by a single number. Setting that number should update the displayed value, level, description and a matching colour together, so they always agree, and out-of-range numbers should be kept within 0 to 100. The existing text properties must stay settable, and a fresh screen must still show "80" and "High".

Right now the class exposes five string properties, and each has a setter that stores the value and raises PropertyChanged only when the string differs. The constructor hard-codes RiskLevelVal = "80", RiskLevel = "High" and RiskDesc = "An attack is highly likely". These three say the same thing in three forms, but nothing ties them together. The page creates its view model with a plain new AlertViewModel(), so any later update has to come from code that knows to rewrite all three strings consistently. The class gives it no help.

Inconsistency is the real weakness here. Suppose something assigns RiskLevelVal = "45". The screen then reads "45", "High", "An attack is highly likely". Nothing is wrong as far as the setters are concerned, but the screen contradicts itself. The level and description are really functions of the number, and the class should compute them rather than trusting every caller to compute them.

The file already imports Xamarin.Forms without using anything from it. A severity colour is the obvious extra piece of display state that belongs with the level. Today a page that wants red for high risk has to map the level string to a colour itself, with a converter or code-behind. That repeats the banding logic somewhere else.

My plan is to add an integer RiskIndex property as the single source, plus a Color-typed RiskLevelColor property. Setting RiskIndex clamps the value into the range 0 to 100 and stores it. It raises PropertyChanged for RiskIndex only if the clamped value changed. Then it calls a private helper that writes RiskLevelVal, RiskLevel, RiskDesc and RiskLevelColor for the band the index falls in. The bands are 60 and above for "High", 30 and above for "Medium", and "Low" below that. The 0, 100, 30 and 60 bounds become private constants next to the fields, so the banding is stated in one place.

I considered the approach the existing code hints at: make the RiskLevelVal setter parse its string and derive the level from it. That would keep the public surface unchanged. But it makes a string setter do parsing and fallbacks. It also has to answer what happens with "abc", and it creates a loop if the derived update ever writes RiskLevelVal back. An integer property with a clear range is simpler to bind and to test. RiskLevelVal becomes the formatted view of the number, which is how the constructor already uses it.

I keep the five string setters exactly as they are. They stay public and settable, so any code that assigns them directly still compiles and still gets the same equality-checked change notifications. RiskIndex is an additional path, not a replacement. A caller can still override RiskDesc with custom wording after setting the index, if it really wants to.

The helper runs on every RiskIndex assignment, not only when the index changes. Here is the reason. If a caller sets RiskIndex = 80 and later overwrites RiskLevel with something else, setting RiskIndex = 80 again should restore the derived text. If the derivation sat inside the inequality check, that second assignment would silently do nothing. Re-deriving every time does not cause spurious events, because each derived property's own setter compares before raising. When nothing differs, no PropertyChanged fires for those properties.

The constructor changes from three separate strings to RiskIndex = 80. The backing int starts at 0, so 80 passes the inequality check. In any case the helper runs unconditionally, so even a seed of 0 would fill in the text. The result is the same as today: RiskLevelVal "80", RiskLevel "High", RiskDesc "An attack is highly likely", plus RiskLevelColor set to red. PageTitle and RiskLevelTitle keep their literal seeds. The order of assignments does not matter, because no handler can be attached during construction. I'll reword the constructor comment to say that RiskIndex now fills the value, level, description and colour, and that the events still reach no one. The header comment also needs to mention the index and colour, since it currently describes the class only as five strings.

For RiskLevelColor I follow the same setter shape as the strings. It compares with != and stores and raises only on a change. Xamarin.Forms Color is a struct with equality operators, so the comparison is by value. The colours are Color.Red, Color.Orange and Color.Green for High, Medium and Low. They are static members of the library the file already imports, so nothing new needs to be brought in. Math.Max and Math.Min come from System, which is also already imported.

Here are two concrete cases. With RiskIndex = 45, the current class has no such property. The closest equivalent is assigning RiskLevelVal = "45", which leaves RiskLevel at "High" and RiskDesc at "An attack is highly likely". Under the new lines, the index becomes 45 and RiskLevelVal becomes "45". Because 45 is at least 30 but below 60, RiskLevel becomes "Medium", RiskDesc becomes "An attack is possible" and the colour is orange. With RiskIndex = 150, the value clamps to 100 and RiskLevelVal reads "100". RiskLevel is "High", RiskDesc is "An attack is highly likely" and the colour is red. With -5, the value clamps to 0 and the screen shows "0", "Low", "An attack is unlikely" in green.

The edge cases are mostly at the band boundaries and the clamp. Exactly 30 is Medium and 29 is Low. Exactly 60 is High and 59 is Medium. A subscriber that sets RiskIndex from 80 to 85 sees a RiskIndex event and a RiskLevelVal event. It sees nothing for RiskLevel, RiskDesc or RiskLevelColor, since they stay High, the same text and red. Setting 150 and then 200 raises nothing the second time, because both clamp to 100 and every derived value is already equal. Formatting uses the int's ToString. That is safe here because the clamp rules out negative numbers, so there is no culture-dependent minus sign.

A test should check the following. A new instance reports RiskIndex 80 and the same three strings as before, with a red colour. The boundary values 29, 30, 59 and 60 land in the right bands. Out-of-range inputs clamp to 0 and 100. Re-setting the same index after a manual RiskLevel override restores the derived text. The test should also record which property names are raised when the index moves within a band, to confirm that unchanged derived properties stay silent.

@@ -1,8 +1,9 @@
 /*
- * Holds the display text for a risk alert screen in five string properties. Each setter raises
- * PropertyChanged only when the new value differs from the stored one. The constructor seeds fixed
- * values, so a bound page shows the title "Risk Index", level "High" and value "80" until
- * something overwrites them.
+ * Holds the display text for a risk alert screen. A numeric risk index drives the value, level,
+ * description and colour together, so they always describe the same band; the five string
+ * properties can still be assigned directly. Each setter raises PropertyChanged only when the new
+ * value differs from the stored one. The constructor seeds an index of 80, so a bound page shows
+ * the title "Risk Index", level "High" and value "80" until something overwrites them.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,18 @@
 {
     class AlertViewModel : INotifyPropertyChanged
     {
+        private const int MinRiskIndex = 0;
+        private const int MaxRiskIndex = 100;
+        private const int MediumRiskThreshold = 30;
+        private const int HighRiskThreshold = 60;
+
         private string pageTitle;
         private string riskLevelVal;
         private string riskDesc;
         private string riskLevel;
         private string riskLevelTitle;
+        private int riskIndex;
+        private Color riskLevelColor;
 
         public string PageTitle
         {
@@ -52,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Numeric risk index, kept between 0 and 100. Setting it also sets RiskLevelVal, RiskLevel,
+        /// RiskDesc and RiskLevelColor to match the band the index falls in.
+        /// </summary>
+        public int RiskIndex
+        {
+            set
+            {
+                int clamped = Math.Max(MinRiskIndex, Math.Min(MaxRiskIndex, value));
+                if (riskIndex != clamped)
+                {
+                    riskIndex = clamped;
+                    OnPropertyChanged(nameof(RiskIndex));
+                }
+                // Always re-derive, so a direct assignment to one of the text properties is undone
+                // when the same index is set again. The derived setters raise events only on change.
+                ApplyRiskIndex(clamped);
+            }
+            get
+            {
+                return riskIndex;
+            }
+        }
+
         public string RiskDesc
         {
             set
@@ -84,6 +116,22 @@
             }
         }
 
+        public Color RiskLevelColor
+        {
+            set
+            {
+                if (riskLevelColor != value)
+                {
+                    riskLevelColor = value;
+                    OnPropertyChanged(nameof(RiskLevelColor));
+                }
+            }
+            get
+            {
+                return riskLevelColor;
+            }
+        }
+
         public string RiskLevelTitle
         {
             set
@@ -102,13 +150,12 @@
 
         public AlertViewModel()
         {
-            // Every backing field starts null, so each assignment here passes its setter's
-            // inequality check. No handler can be attached yet, so these events reach no one.
+            // The backing strings start null, so the first assignments pass each setter's inequality
+            // check. RiskIndex fills the value, level, description and colour from one number.
+            // No handler can be attached yet, so these events reach no one.
             PageTitle = "Risk Index";
-            RiskLevelVal = "80";
-            RiskLevel = "High";
             RiskLevelTitle = "Level :";
-            RiskDesc = "An attack is highly likely";
+            RiskIndex = 80;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,5 +167,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets the value, level, description and colour for the band that an index falls in.
+        /// </summary>
+        private void ApplyRiskIndex(int index)
+        {
+            RiskLevelVal = index.ToString();
+            if (index >= HighRiskThreshold)
+            {
+                RiskLevel = "High";
+                RiskDesc = "An attack is highly likely";
+                RiskLevelColor = Color.Red;
+            }
+            else if (index >= MediumRiskThreshold)
+            {
+                RiskLevel = "Medium";
+                RiskDesc = "An attack is possible";
+                RiskLevelColor = Color.Orange;
+            }
+            else
+            {
+                RiskLevel = "Low";
+                RiskDesc = "An attack is unlikely";
+                RiskLevelColor = Color.Green;
+            }
+        }
     }
 }
